The code that fills the return statistics table on the investment returns page spells out the 5-, 10- and 20-year rolling windows by hand, first when the figures are computed and again when they are written to the labels. Each window costs several nearly identical lines in both places, so a wrong pairing of window, maximum and minimum is easy to make and hard to spot. Please simplify this so the window lengths are stated once for the table and the repetition goes away. Every figure, label and footnote on the printed page must stay exactly as it is.

Each row of the statistics table shows one whole-history figure and a highest and lowest return for three rolling windows. Today that takes two passes over the same idea. ComputeStatistics calls ComputeMinMaxForPeriod with 5, then 10, then 20, and copies Max and Min into six properties named after the windows. PopulateStatRow then reads those six properties back and writes each to a label whose name carries the same window length again.

The cause is that the window length exists in three forms: an integer argument, a word in a property name such as TenYearMaximumAnnualizedGeometricReturn, and digits in a label prefix such as lbl10YearMax. Nothing ties the three together except careful typing. ComputeStatistics also reuses one local, assetClassMinMaxReturns, for all three windows, so moving a line or missing a reassignment would compile cleanly and print a plausible but wrong percentage.

The label names already follow a strict pattern: lbl, the length, YearMax or YearMin, then the row. GetLabel already takes a prefix and a row and looks the field up by name, so the length can be part of a prefix built at run time. That means one list of lengths can drive both the calculation and the label lookup. I put that list in rollingPeriods, beside graphStartYear, and let PopulateStatRow loop over it.

Inside the loop, one call to ComputeMinMaxForPeriod gives the range for the current length, and its Max and Min go straight to the two matching labels. The intermediate object then has no purpose here: it only carried values from one private method to the one next to it. So ComputeStatistics goes, and PopulateStatRow calls ComputeAnnualizedGeometricReturn directly for the whole-history figure, with the same list of returns.

I consider keeping ComputeStatistics and having it return a dictionary keyed by window length. That removes the six properties but still leaves two loops over the same lengths, plus a lookup between them. Another route is a helper that accepts a window and two property setters, which only hides the repetition behind delegates. Going directly from the calculated range to its labels is shorter than either and leaves no step where a value can be stored under the wrong name.

The percent formatting is also repeated: all seven numeric labels use _RCB.ToPercentFormat with false as the second argument. With the loop in place there are still three such statements, so I give them a small SetPercentLabel method next to GetLabel. It looks up the label and assigns the formatted value, just as the current statements do. The asset class name and the source are plain text, so they keep assigning through GetLabel.

Take row 3, the third line of the table. At present the code computes the 10-year range, stores it in TenYearMaximumAnnualizedGeometricReturn and TenYearMinimumAnnualizedGeometricReturn, and later asks for lbl10YearMax and lbl10YearMin with row 3. In the new loop, when period is 10, the same call with the same list gives the same range, and the prefixes concatenate to lbl10YearMax and lbl10YearMin, again with row 3. The labels that receive the figures are therefore lbl10YearMax3 and lbl10YearMin3 in both versions.

A second case is a short history, say a list of 12 values. Both versions still ask ComputeMinMaxForPeriod for all three lengths, 20 included, and print whatever it returns. I add no special branch for a window longer than the data, because that decision belongs to the method doing the scan, and the table should keep showing what it shows now. The list passed in is also the same: values only, in the enumeration order of the dictionary, which the comment above that line already notes is taken as chronological.

One ordering detail does shift. Currently all figures for a row are computed before any of its labels is written; afterwards the asset class name is written first, and each window is computed just before its pair of labels. This would only matter if a calculation threw halfway through a row. Those methods do plain arithmetic on a list, so that is probably not a real case, and the list itself is still built before the first label is touched. The order of the label writes stays the same: annual, then maximum before minimum for 5, 10 and 20, then the source.

Two comments need attention. The one on the numbered labels says they are found as a prefix plus a row number, which remains true, but for the rolling-return labels the prefix is now itself assembled from a length, so a text search for lbl20YearMax will no longer lead to the code that fills it. I say so there. The second footnote also types out 5, 10, and 20-year in its wording. Generating that sentence from the list would be clumsy for text that rarely changes, so I leave it alone and note that it has to agree with rollingPeriods.

AssetClassHistoricalStatistics is no longer mentioned in these methods. Whether anything else uses it still has to be checked, so I leave the type itself in place. rollingPeriods is static and readonly, so it is not an instance field and should not get in the way of a lookup that searches instance fields by name.

A test should pin the page output rather than the new structure. Filling the table and comparing the text of the whole-history label and all six rolling labels in each row with the current values would catch a swapped maximum and minimum or a wrong length. It is worth choosing a row whose three windows give clearly different figures, since a row with equal returns every year would hide such a mistake. The footnote text should be compared as well, as it must not move.

@@ -27,6 +27,12 @@
         private const int graphStartYear = 1995;
 
         /// <summary>
+        /// Lengths in years of the rolling windows in the statistics table. Each length is also
+        /// part of the names of the labels that show it, so a new length needs matching labels.
+        /// </summary>
+        private static readonly int[] rollingPeriods = { 5, 10, 20 };
+
+        /// <summary>
         /// Disposed in Dispose when disposing is true.
         /// </summary>
         private IContainer components = null;
@@ -36,7 +42,8 @@
         private MTXRLabel lblBulletNote1;
         /// <summary>
         /// Numbered labels such as this one are found by name in GetLabel, as prefix plus row 1 to
-        /// 6. Renaming one makes its row fail to fill.
+        /// 6. For the rolling-return labels the prefix is itself built from a length in
+        /// rollingPeriods. Renaming one makes its row fail to fill.
         /// </summary>
         private MTXRLabel lbl20YearMin6;
         private MTXRLabel lbl20YearMin5;
@@ -236,7 +243,8 @@
 
             lblBulletNote1.Text = string.Format("* Annual return is the geometric mean from {0} through {1}.",
                                             treasuryStartYear, treasuryEndYear);
-            // The rolling-period note uses the treasury year range for every asset class.
+            // The rolling-period note uses the treasury year range for every asset class. The
+            // lengths in its wording are typed out and have to agree with rollingPeriods.
             lblBulletNote2.Text = string.Format(
                 "** 5, 10, and 20-year returns are the highest and lowest rolling returns across all 5, 10, and 20-year periods from {0} through {1}.",
                 treasuryStartYear, treasuryEndYear);
@@ -261,21 +269,27 @@
         {
             // Only the values are passed on and the year keys are dropped. The calculations
             // therefore treat enumeration order as chronological order.
-            AssetClassHistoricalStatistics returnStats = ComputeStatistics(returns.Select(t => t.Value).ToList());
+            List<double> annualReturns = returns.Select(t => t.Value).ToList();
 
             GetLabel("lblAssetClass", row).Text = assetClassName;
-            GetLabel("lblAnnual", row).Text = _RCB.ToPercentFormat(returnStats.AnnualizedGeometricReturn, false);
-
-            GetLabel("lbl5YearMax", row).Text = _RCB.ToPercentFormat(returnStats.FiveYearMaximumAnnualizedGeometricReturn, false);
-            GetLabel("lbl5YearMin", row).Text = _RCB.ToPercentFormat(returnStats.FiveYearMinimumAnnualizedGeometricReturn, false);
-
-            GetLabel("lbl10YearMax", row).Text = _RCB.ToPercentFormat(returnStats.TenYearMaximumAnnualizedGeometricReturn, false);
-            GetLabel("lbl10YearMin", row).Text = _RCB.ToPercentFormat(returnStats.TenYearMinimumAnnualizedGeometricReturn, false);
-
-            GetLabel("lbl20YearMax", row).Text = _RCB.ToPercentFormat(returnStats.TwentyYearMaximumAnnualizedGeometricReturn, false);
-            GetLabel("lbl20YearMin", row).Text = _RCB.ToPercentFormat(returnStats.TwentyYearMinimumAnnualizedGeometricReturn, false);
+            SetPercentLabel("lblAnnual", row, ComputeAnnualizedGeometricReturn(annualReturns));
+
+            // The same return list is scanned once for each window length. The length also picks
+            // the labels: 5 fills lbl5YearMax and lbl5YearMin of this row.
+            foreach (int period in rollingPeriods)
+            {
+                SeriesReturnStats minMaxReturns = ComputeMinMaxForPeriod(annualReturns, period);
+
+                SetPercentLabel("lbl" + period + "YearMax", row, minMaxReturns.Max);
+                SetPercentLabel("lbl" + period + "YearMin", row, minMaxReturns.Min);
+            }
 
             GetLabel("lblSource", row).Text = source;
+        }
+
+        private void SetPercentLabel(string name, int row, double value)
+        {
+            GetLabel(name, row).Text = _RCB.ToPercentFormat(value, false);
         }
 
         private MTXRLabel GetLabel(string name, int row)
@@ -290,32 +304,6 @@
         }
 
         #region Chart/Statistics Methods
-
-        private AssetClassHistoricalStatistics ComputeStatistics(List<double> returns)
-        {
-            var retVal = new AssetClassHistoricalStatistics();
-
-            // The same return list is scanned three times, once for each window length. The
-            // whole-history figure is computed separately at the end.
-            SeriesReturnStats assetClassMinMaxReturns = ComputeMinMaxForPeriod(returns, 5);
-
-            retVal.FiveYearMaximumAnnualizedGeometricReturn = assetClassMinMaxReturns.Max;
-            retVal.FiveYearMinimumAnnualizedGeometricReturn = assetClassMinMaxReturns.Min;
-
-
-            assetClassMinMaxReturns = ComputeMinMaxForPeriod(returns, 10);
-            retVal.TenYearMaximumAnnualizedGeometricReturn = assetClassMinMaxReturns.Max;
-            retVal.TenYearMinimumAnnualizedGeometricReturn = assetClassMinMaxReturns.Min;
-
-
-            assetClassMinMaxReturns = ComputeMinMaxForPeriod(returns, 20);
-            retVal.TwentyYearMaximumAnnualizedGeometricReturn = assetClassMinMaxReturns.Max;
-            retVal.TwentyYearMinimumAnnualizedGeometricReturn = assetClassMinMaxReturns.Min;
-
-
-            retVal.AnnualizedGeometricReturn = ComputeAnnualizedGeometricReturn(returns);
-            return retVal;
-        }
 
         private SeriesReturnStats ComputeMinMaxForPeriod(List<double> returns, int periods)
         {
